Importing settings files is not safe against failure part-way through. With clearing requested, every existing file of the kind is deleted before a single file has been copied. With overwriting requested, existing files are replaced one at a time. If a copy fails halfway, for example on a locked or unreadable source file or a full disk, the user is left with a mix of old, new and possibly half-written files, and cleared files are gone for good. An import should either complete or leave the folder exactly as it was before, and still report the original error.

Today ImportFromSourceDirectory returns early when the source folder is missing and makes sure the target Folder exists. With clearExisting it then deletes every file in Folder that matches searchPattern. After that it loops over the source files and copies each one over its target, skipping existing ones when overwriteExisting is false. None of this is guarded. An exception from any File.Copy propagates straight out. Whatever was deleted stays deleted, whatever was already overwritten stays overwritten, and the target being written at that moment may be left partly written.

Take an example. Folder holds A.xml and B.xml, the source holds B.xml and C.xml, clearExisting is true, and copying C.xml fails. Under the present lines A.xml and B.xml are deleted, the new B.xml is copied in, and the exception leaves the method. The user ends up with the imported B.xml, maybe a broken C.xml, and no A.xml. For vehicles this matters directly: the vehicle list is probably built from the files in Host.Folder, so a lost A.xml is a lost vehicle.

The fix is to make the import undoable. Before anything existing is touched, I put it aside in a backup folder. With clearExisting, each matching file is moved into the backup instead of deleted. With overwriteExisting, an existing target is copied into the backup just before it is replaced. If any step throws, the restore does three things: it deletes every target already recorded in imported, deletes the target that was being written when the failure hit, and copies every backed-up file back into Folder. Then the backup folder is removed and the original exception is rethrown with a bare throw. On success the backup is simply deleted. The returned list and its contents stay exactly as they are today.

I considered another approach: copying all source files into a staging folder first and then swapping them in. That still needs a second pass whose failure has to be undone, and it copies every file twice. Backing up only what is about to be lost keeps the normal path almost as cheap as now. The backup folder goes beside Folder under AppDirectories.Library, not into the temp directory, so File.Move stays on one volume and is a rename. It is a sibling and not a child, so the "*.xml" listing of Host.Folder never sees it. Its name carries a fresh Guid, so a leftover from some earlier crash can never be mixed into a new restore.

Several edge cases need care. The file currently being copied is tracked separately from imported, because it is not added to imported until its copy succeeds. Its backup, if it had an earlier version, is taken before it is marked pending. A failure while backing it up therefore never deletes the untouched original. When clearExisting has already moved a file that the source also supplies, the target no longer exists, so no second backup is made under the same name. On rollback the new copy is deleted and the moved original comes back. File.Delete on a missing pending file does not throw, because Folder exists. If the restore itself throws, the backup folder is not deleted, so the set-aside files remain on disk rather than vanishing with the error.

Callers see no difference on success. The result list keeps the same (name, path) items in the same order, and the early return for a missing source folder is untouched. On failure they still get the same exception, but Folder now matches its state before the call. The interface and class summaries have to say this, since the rollback is now part of the contract.

A test should build the three-file example above and make the copy of C.xml fail, for instance by holding it open exclusively. It should assert that the exception still escapes, that Folder again holds exactly the original A.xml and B.xml with their old contents and no C.xml, and that no backup folder remains in Library. A second test should run a clean import with both flags and check that the returned list and the resulting files are unchanged from today.

@@ -12,12 +12,15 @@
 	{
 		/// <summary>
 		/// Copies the files of this kind from the folder; each item is (name, path where it now is).
+		/// When a copy fails, files already brought in are removed again, files cleared or overwritten
+		/// are put back, and the error is rethrown, so the folder is left as it was.
 		/// </summary>
 		List<Tuple<string, string>> ImportFromSourceDirectory(string sourceDirectory, bool overwriteExisting, bool clearExisting);
 	}
 
 	/// <summary>
 	/// Settings files kept in a folder of Library, under the same folder name in an import.
+	/// Files an import clears or overwrites are set aside beside the folder until the import completes.
 	/// </summary>
 	internal class UserSettingsFileNameHost : IUserSettingsFileNameHost
 	{
@@ -28,6 +31,20 @@
 		{
 			this.folderName = folderName;
 			this.searchPattern = searchPattern;
+		}
+
+		private string CreateBackupFolder()
+		{
+			var backup = Path.Combine(AppDirectories.Library, "." + folderName + "-import-" + Guid.NewGuid().ToString("N"));
+			return Directory.CreateDirectory(backup).FullName;
+		}
+
+		private void RestoreFromBackup(string backup, List<Tuple<string, string>> imported, string pending)
+		{
+			foreach (var item in imported) File.Delete(item.Item2);
+			if (pending != null) File.Delete(pending);
+			foreach (var file in Directory.GetFiles(backup))
+				File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)), true);
 		}
 
 		public string Folder => Path.Combine(AppDirectories.Library, folderName);
@@ -43,15 +60,33 @@
 			var source = Path.Combine(sourceDirectory, folderName);
 			if (!Directory.Exists(source)) return imported;
 			Directory.CreateDirectory(Folder);
-			if (clearExisting)
-				foreach (var file in Directory.GetFiles(Folder, searchPattern)) File.Delete(file);
-			foreach (var file in Directory.GetFiles(source, searchPattern))
+			var backup = CreateBackupFolder();
+			string pending = null;
+			try
 			{
-				var target = Path.Combine(Folder, Path.GetFileName(file));
-				if (File.Exists(target) && !overwriteExisting) continue;
-				File.Copy(file, target, true);
-				imported.Add(Tuple.Create(Path.GetFileNameWithoutExtension(file), target));
+				if (clearExisting)
+					foreach (var file in Directory.GetFiles(Folder, searchPattern)) File.Move(file, Path.Combine(backup, Path.GetFileName(file)));
+				foreach (var file in Directory.GetFiles(source, searchPattern))
+				{
+					var target = Path.Combine(Folder, Path.GetFileName(file));
+					if (File.Exists(target))
+					{
+						if (!overwriteExisting) continue;
+						File.Copy(target, Path.Combine(backup, Path.GetFileName(target)), true);
+					}
+					pending = target;
+					File.Copy(file, target, true);
+					imported.Add(Tuple.Create(Path.GetFileNameWithoutExtension(file), target));
+					pending = null;
+				}
 			}
+			catch
+			{
+				RestoreFromBackup(backup, imported, pending);
+				Directory.Delete(backup, true);
+				throw;
+			}
+			Directory.Delete(backup, true);
 			return imported;
 		}
 	}
